A reference burette converted from its application DTO never records whether it was imported, so the stored model keeps whatever default it has. Let callers state the imported status when converting the DTO. Conversions that don't state it must give the same result as today.

The DTO mapping for reference burettes ends its initializer with Uncertainty95, taken from dto.Uncertainty.Value, and never assigns IsImported. The flag therefore stays at the data model's own default, probably false. Anyone saving an imported burette from a DTO has to remember to correct the model after the conversion, and nothing in the result hints that the value was never supplied.

I want the caller to provide the flag, since the caller is the one likely to know where the burette came from. Reading it from the DTO would rest on a member that I would first have to confirm exists. An optional parameter on the present method is tempting, but it would force a value on every existing call and would break any use of the method as a method group. A second burette DTO overload with a required bool avoids both. It delegates to the existing conversion and then sets the one remaining field, so the rounding argument of 4 for a DTO's volumes and uncertainties stays in a single method.

Take a DTO for an imported burette. Today dto.ToDataModel() gives a model whose IsImported is just the default, and there is no way to ask for anything else. With the new overload, dto.ToDataModel(true) gives the same field values with IsImported true, and dto.ToDataModel(false) sets it to false explicitly. The call without an argument keeps its current result. A null DTO goes straight into the existing conversion, which according to the header comment rejects null with ArgumentNullException, so a second guard would only repeat it.

The header comment counts four overloads, so it has to say five and mention the flag. Setting the property after construction needs an ordinary setter on ReferenceBuretteDataModel, which is probably there but should be checked. Tests should pin both flag values, confirm that the other fields match the plain conversion, and confirm that a null DTO still throws.

@@ -1,9 +1,10 @@
 /*
  * Converts balance and reference burette equipment, from either domain entities or application
- * DTOs, into their persistence data models. Each of the four overloads rejects null with
+ * DTOs, into their persistence data models. Each of the five overloads rejects null with
  * ArgumentNullException, then copies fields one to one. The burette overloads pass every volume
  * and uncertainty value through the shared ToDataModel extension with the argument 4, so both
- * sources are stored the same way.
+ * sources are stored the same way. A burette DTO can be converted together with an imported flag
+ * given by the caller.
  */
 using System;
 using PRIRONOR.Certificates.BurCalCert.Domain.Common.Equipment.Entities;
@@ -127,5 +128,18 @@
             Uncertainty95 = ((decimal)dto.Uncertainty.Value).ToDataModel(4)
          };
       }
+
+      /// <summary>
+      /// Returns an INSTANCE of <see cref="ReferenceBuretteDataModel"/> with the given imported flag.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">Parameter dto cannot be null</exception>
+      public static ReferenceBuretteDataModel ToDataModel(this Shared.Application.Equipment.Dtos.ReferenceBuretteEquipmentDto dto, bool isImported)
+      {
+         // The overload without the flag rejects a null DTO and maps all other fields.
+         var dataModel = dto.ToDataModel();
+         dataModel.IsImported = isImported;
+
+         return dataModel;
+      }
    }
 }
